The creature entries of the Wrath category in the shop catalog each spell out the same category, handler and hostile flag by hand, fourteen times over. If a new entry leaves out the hostile flag, it still compiles and simply becomes a Wrath purchase that does not count as hostile. The price, amount and unlock tier that really differ are buried in the repetition. Make it impossible to define a Wrath creature without those shared traits, and make the group readable at a glance. Every existing action must keep its id, commands, price, amount, tier, creature and position.

The Wrath creatures run from boar at index 9 to gjall at index 22, fourteen entries in a row. Each is a full object initializer that sets Category to ShopCategory.Wrath, Handler to ActionHandler.SpawnCreatures and Hostile to true. None of those three values ever varies within the group. What varies is the id, the command words, the price, the amount, the creature in Parameter and, for eleven of the fourteen, the UnlockedAt tier. So each entry takes eleven or twelve lines, and only five or six of them tell me anything.

The length alone would be tolerable. What bothers me is that the rule lives only in a comment: it says every Wrath spawn entry sets Hostile to true, and nothing enforces it. Hostile is an ordinary member that stays false when an initializer does not mention it, and the same comment relies on that for raid and for the Mischief spawns. A forgotten line is therefore valid code with a different meaning, and the compiler has nothing to say about it.

A concrete case shows it. Suppose someone copies the troll entry for another creature and loses its last member line. Under the present lines the result has Category Wrath, Handler SpawnCreatures and Hostile false, which is the combination the comment says must not exist. The code that spawns creatures probably reads Hostile to decide how they behave, so the mistake would show up only in play, as a punishment that does not punish. Catching it in review means noticing an absent line among a dozen near-identical blocks.

I want the shared part written once. A small private factory in the same class, HostileSpawn, takes what differs and fills in the rest: it sets the category, the handler and the flag itself, and offers no argument for any of them. Once an entry is built that way, it cannot be a Wrath spawn without being hostile. The name carries the meaning at each entry, so the reader no longer has to check the last line of every block to know which kind of spawn it is.

One alternative is to keep the initializers and walk the finished array afterwards, setting or checking Hostile for every Wrath entry that spawns creatures. That would protect the flag but leave the repetition, and it would move a definition away from the place where it is read. A check that throws is worse still, because an exception inside a static constructor makes the whole type unusable. Making the wrong entry impossible to write is simpler than detecting it at startup.

Another option is a general factory for every handler, covering items, status effects and the peaceful Mischief spawns as well. I decide against it. Those entries have other shared values, and a single method would need the category, handler and flag back as arguments, which is exactly what I want to remove. Hares and chickens also use creature spawning but deliberately leave Hostile false, so they must not pass through this path. Limiting the helper to the one group with a real invariant keeps it honest.

The unlock tier needs some care. Boar, necks and greylings set no UnlockedAt today, while greydwarfs and everything after it up to gjall do. I make the tier the last parameter, optional, with default(BossTier) as its value. For those three entries the helper then assigns the default value of the enum explicitly instead of leaving the member untouched. That is the same value unless ActionDefinition initializes UnlockedAt to something else itself, which is unlikely but quick to check in that class.

The argument order follows the order the initializers already use, except that the tier moves behind the creature: id, commands, price, amount, creature, tier. Price and amount are both plain integers standing next to each other, so swapping them would compile. I accept that, because the rows now sit directly under one another and an odd pair stands out far more than it did inside separate blocks. I also spell the order out in the comment above the group, so that nobody has to jump to the helper to read a row.

The commands stay an explicit string array rather than becoming trailing loose arguments. This matches how the entries look today and leaves room for the optional tier at the end. It also keeps the order of the words obvious, and that order should not move: the console and the shop listing both print the result of PrimaryCommand for an action. For greylings the array still holds "!greylings", then "!graeulinge", then "!gräulinge", with the umlaut spelling intact.

Taking wolves as an example, the present entry yields Id "wolves", three commands ending in "!wölfe", price 300, amount 3, tier Bonemass, Parameter "Wolf" and Hostile true. The new row passes exactly those six varying values, and the helper adds Wrath, SpawnCreatures and true. Chat text "!wölfe" therefore still leads to an action with the same content. For boar, the present entry gives price 75, amount 3 and Hostile true with no tier named; the new row gives the same numbers and flag, with the tier at its default.

Position matters as much as content, since the header states that every lookup walks All from index 0 and that order decides which entry wins. I keep every explicit index as it is, so boar remains at 9 and gjall at 22, directly ahead of raid at 23. Other code iterates the catalog for the overlay export and for picking votes, and it receives the same sequence of ActionDefinition objects. No public member changes its name or signature, so none of those callers has to be touched.

Raid stays written out. It belongs to Wrath but uses its own handler, and the comment above it already singles it out for having no Parameter and an amount of 0. Sending it through a method for hostile spawns would be wrong on several counts. The comment that opens the group does have to change, though: it describes entries that set the flag themselves, and after this the helper does so. I reword it to say so, and to note that raid and the Mischief spawns still leave Hostile false.

Calling a static method from the static constructor is safe here, because the helper only builds and returns a new object from its arguments. It reads neither All nor ListingCommands, which are not yet assigned at that point. Each call also creates a fresh ActionDefinition with its own command array, so no state is shared between entries. The remaining comments in the group, about the three spellings, the single-command creatures and an amount of 1 still counting as an amount, all stay correct.

A test should pin the fourteen entries as a table, comparing id, commands in order, price, amount, tier, Parameter and index against the values of today. A second test is worth having for the rule itself: every action in Wrath whose handler is SpawnCreatures has Hostile true, while raid and the Mischief spawns have it false. The table guards against a slip while the values are carried over, particularly a swapped price and amount, and the rule test keeps watching if someone later writes a Wrath creature out by hand again.

@@ -6,6 +6,7 @@
  * by its id, ignoring case, and InCategory filters the actions in catalog order. TryParseCategory
  * and NameKey translate between category words, the enum and its text key. Every lookup walks All
  * from index 0, so catalog order decides which entry wins when more than one could match.
+ * HostileSpawn builds the Wrath creature entries, so the traits they share are written once.
  */
 using System.Collections.Generic;
 using AllfathersEye.Twitch;
@@ -176,6 +177,27 @@
         }
 
         /// <summary>
+        /// Builds a Wrath entry that spawns creatures. The category, the handler and the hostile
+        /// flag are fixed here, so no such entry can be defined without them.
+        /// </summary>
+        private static ActionDefinition HostileSpawn(string id, string[] commands, int price,
+            int amount, string creature, BossTier unlockedAt = default(BossTier))
+        {
+            return new ActionDefinition
+            {
+                Id = id,
+                Category = ShopCategory.Wrath,
+                Commands = commands,
+                DefaultPrice = price,
+                DefaultAmount = amount,
+                UnlockedAt = unlockedAt,
+                Handler = ActionHandler.SpawnCreatures,
+                Parameter = creature,
+                Hostile = true
+            };
+        }
+
+        /// <summary>
         /// Runs once, before ShopCatalog is first used, and fills both All and ListingCommands.
         /// Every lookup above depends on both fields being assigned here.
         /// </summary>
@@ -289,180 +311,31 @@
                 Parameter = "BlackMetalScrap"
             };
 
-            // Every Wrath spawn entry sets Hostile to true, and raid is the only Wrath entry that
-            // leaves it false. Mischief spawns such as hares and chickens leave Hostile false too.
-            list[9] = new ActionDefinition
-            {
-                Id = "boar",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!boar", "!eber" },
-                DefaultPrice = 75,
-                DefaultAmount = 3,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Boar",
-                Hostile = true
-            };
-            list[10] = new ActionDefinition
-            {
-                Id = "necks",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!necks", "!nixen" },
-                DefaultPrice = 50,
-                DefaultAmount = 4,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Neck",
-                Hostile = true
-            };
+            // Every Wrath spawn entry is built by HostileSpawn, which sets Hostile to true. Raid is
+            // the only Wrath entry written out, and it leaves Hostile false, as do Mischief spawns
+            // such as hares and chickens. The arguments are id, commands, price, amount, creature
+            // and, where the entry has one, the tier that unlocks it.
+            list[9] = HostileSpawn("boar", new string[] { "!boar", "!eber" }, 75, 3, "Boar");
+            list[10] = HostileSpawn("necks", new string[] { "!necks", "!nixen" }, 50, 4, "Neck");
             // Three commands are listed here, with both the transliterated and the umlaut
             // spelling, as for wolves, chickens and raid. Either form of the word reaches the same
             // action.
-            list[11] = new ActionDefinition
-            {
-                Id = "greylings",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!greylings", "!graeulinge", "!gräulinge" },
-                DefaultPrice = 60,
-                DefaultAmount = 4,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Greyling",
-                Hostile = true
-            };
-            list[12] = new ActionDefinition
-            {
-                Id = "greydwarfs",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!greydwarfs", "!grauzwerge" },
-                DefaultPrice = 120,
-                DefaultAmount = 4,
-                UnlockedAt = BossTier.Eikthyr,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Greydwarf",
-                Hostile = true
-            };
-            list[13] = new ActionDefinition
-            {
-                Id = "skeletons",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!skeletons", "!skelette" },
-                DefaultPrice = 140,
-                DefaultAmount = 3,
-                UnlockedAt = BossTier.Eikthyr,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Skeleton",
-                Hostile = true
-            };
-            list[14] = new ActionDefinition
-            {
-                Id = "surtlings",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!surtlings", "!surtlinge" },
-                DefaultPrice = 180,
-                DefaultAmount = 3,
-                UnlockedAt = BossTier.Elder,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Surtling",
-                Hostile = true
-            };
+            list[11] = HostileSpawn("greylings", new string[] { "!greylings", "!graeulinge", "!gräulinge" }, 60, 4, "Greyling");
+            list[12] = HostileSpawn("greydwarfs", new string[] { "!greydwarfs", "!grauzwerge" }, 120, 4, "Greydwarf", BossTier.Eikthyr);
+            list[13] = HostileSpawn("skeletons", new string[] { "!skeletons", "!skelette" }, 140, 3, "Skeleton", BossTier.Eikthyr);
+            list[14] = HostileSpawn("surtlings", new string[] { "!surtlings", "!surtlinge" }, 180, 3, "Surtling", BossTier.Elder);
             // Draugr, troll and gjall each carry a single command, and PrimaryCommand still
             // returns it.
-            list[15] = new ActionDefinition
-            {
-                Id = "draugr",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!draugr" },
-                DefaultPrice = 200,
-                DefaultAmount = 3,
-                UnlockedAt = BossTier.Elder,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Draugr",
-                Hostile = true
-            };
+            list[15] = HostileSpawn("draugr", new string[] { "!draugr" }, 200, 3, "Draugr", BossTier.Elder);
             // A DefaultAmount of 1 still counts as having an amount, since HasAmount only needs a
             // value above zero.
-            list[16] = new ActionDefinition
-            {
-                Id = "troll",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!troll" },
-                DefaultPrice = 350,
-                DefaultAmount = 1,
-                UnlockedAt = BossTier.Elder,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Troll",
-                Hostile = true
-            };
-            list[17] = new ActionDefinition
-            {
-                Id = "wolves",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!wolves", "!woelfe", "!wölfe" },
-                DefaultPrice = 300,
-                DefaultAmount = 3,
-                UnlockedAt = BossTier.Bonemass,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Wolf",
-                Hostile = true
-            };
-            list[18] = new ActionDefinition
-            {
-                Id = "golem",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!golem", "!steingolem" },
-                DefaultPrice = 450,
-                DefaultAmount = 1,
-                UnlockedAt = BossTier.Bonemass,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "StoneGolem",
-                Hostile = true
-            };
-            list[19] = new ActionDefinition
-            {
-                Id = "goblins",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!goblins", "!fulings" },
-                DefaultPrice = 400,
-                DefaultAmount = 4,
-                UnlockedAt = BossTier.Moder,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Goblin",
-                Hostile = true
-            };
-            list[20] = new ActionDefinition
-            {
-                Id = "deathsquitos",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!deathsquitos", "!todeskitos" },
-                DefaultPrice = 450,
-                DefaultAmount = 2,
-                UnlockedAt = BossTier.Moder,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Deathsquito",
-                Hostile = true
-            };
-            list[21] = new ActionDefinition
-            {
-                Id = "seekers",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!seekers", "!sucher" },
-                DefaultPrice = 600,
-                DefaultAmount = 3,
-                UnlockedAt = BossTier.Yagluth,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Seeker",
-                Hostile = true
-            };
-            list[22] = new ActionDefinition
-            {
-                Id = "gjall",
-                Category = ShopCategory.Wrath,
-                Commands = new string[] { "!gjall" },
-                DefaultPrice = 800,
-                DefaultAmount = 1,
-                UnlockedAt = BossTier.Yagluth,
-                Handler = ActionHandler.SpawnCreatures,
-                Parameter = "Gjall",
-                Hostile = true
-            };
+            list[16] = HostileSpawn("troll", new string[] { "!troll" }, 350, 1, "Troll", BossTier.Elder);
+            list[17] = HostileSpawn("wolves", new string[] { "!wolves", "!woelfe", "!wölfe" }, 300, 3, "Wolf", BossTier.Bonemass);
+            list[18] = HostileSpawn("golem", new string[] { "!golem", "!steingolem" }, 450, 1, "StoneGolem", BossTier.Bonemass);
+            list[19] = HostileSpawn("goblins", new string[] { "!goblins", "!fulings" }, 400, 4, "Goblin", BossTier.Moder);
+            list[20] = HostileSpawn("deathsquitos", new string[] { "!deathsquitos", "!todeskitos" }, 450, 2, "Deathsquito", BossTier.Moder);
+            list[21] = HostileSpawn("seekers", new string[] { "!seekers", "!sucher" }, 600, 3, "Seeker", BossTier.Yagluth);
+            list[22] = HostileSpawn("gjall", new string[] { "!gjall" }, 800, 1, "Gjall", BossTier.Yagluth);
             // The raid entry is the only one with NeverInVote set and the only one using the Raid
             // handler. It has no Parameter and a DefaultAmount of 0.
             list[23] = new ActionDefinition
